The buffer data table only answers one seccode/value-kind pair at a time. A consumer that needs several values of one seccode, such as the update time together with the prices that came with it, has to call once per kind. A record is also stored one value at a time, so those separate reads can catch it half applied and pair a new update time with an older value. We need a way to read everything currently held for a seccode as one consistent snapshot, and each incoming record must become visible to that snapshot as a whole.

Today the table is a dictionary from seccode to a row, and each row is a dictionary from BrValKind to the latest value. The outer lock on m_Table only guards finding or creating a row. Each row has its own lock. Update first calls SetValue for BrValKind.LAST_UPD with the record's UpdTime. It then loops over tbuf.Values and calls SetValue for each entry. Every SetValue call takes the table lock, finds or creates the row, releases the table lock, and then takes and releases the row lock for that single value.

So one record is applied as several separate critical sections. Between the LAST_UPD write and the writes of the record's values, the row lock is free, and a reader on another thread can get in. The only read path, GetValue, returns one value per call. A consumer that wants "update time plus the values of that update" therefore makes two or more calls, and each call can land on a different side of a concurrent write. That is the gap: there is no read that returns several kinds of one seccode together, and nothing on the write side makes such a read consistent even if it existed.

I want two things that only work as a pair. The first is a new internal read, GetValues(seccode), that copies the whole row under its row lock and returns the copy. The second is that Update applies one record under a single acquisition of that row lock. A snapshot on its own would still be able to see LAST_UPD of the new record next to a value of the old one, because Update releases the lock between values. Taking the lock once per record closes that window.

To do this without copying the lookup logic into three places, I am splitting SetValue into smaller pieces. GetOrCreateRow holds the table-lock part: TryGetValue, and Add of a new TbufDataRow when the seccode is missing. FindRow is the read-only lookup and returns null when the seccode is unknown. StoreValue carries the body that used to sit inside lock(row): Add and ClearProvidersCache for a new kind, overwrite otherwise. It assumes the caller already holds the row lock. Update becomes GetOrCreateRow, then lock(row), then StoreValue for LAST_UPD and for each entry inside the existing try/catch. GetValue uses FindRow and keeps its two NotFound exits exactly as they are. SetValue has no caller left after this, so it goes away instead of lingering next to its replacement.

I considered the alternative the code itself suggests: keep SetValue and have readers lock the row across several GetValue calls. That would mean exposing the row lock to callers, and it still would not help, because the writer releases the lock in the middle of a record. Another option is a single lock for the whole table. That would throw away the documented goal that readers of one seccode never block writers of another. Keeping everything per row preserves that goal. Only same-seccode readers wait, and only for as long as one record takes to apply, which is usually one value.

The cache-clear rule stays as it is. ClearProvidersCache is still called only when a seccode/kind pair is first added, not on overwrite. It still runs while the row lock is held, as it did before. The difference is that the lock is now held across the whole record rather than across one value. The catch block also stays where it was relative to the loop. A bad cast on one entry stops the remaining entries of that record. Entries already stored, including LAST_UPD, stay stored. Since this all now happens inside one lock, a snapshot taken afterwards shows that partial record as a unit. I am updating the comment in the catch block to say so, because "readers see all of a record" would otherwise be an overstatement. As before, an exception from the LAST_UPD store itself is outside the try and propagates.

GetValues has to decide what to return for a seccode that was never seen. GetValue returns CoreResult.NotFound as an object. A method typed as a dictionary cannot do that without forcing every caller to cast, so I return null for an unknown seccode and a fresh Dictionary<BrValKind, object> copy otherwise. It must be a copy, made with the dictionary copy constructor while the row lock is held. Handing out the row itself would let callers enumerate it while Update mutates it. Any row that exists was created by Update, which stores LAST_UPD first, but GetOrCreateRow publishes the row before Update takes its lock, so a snapshot taken in between can come back without LAST_UPD.

Here is an example. The row for seccode 42 holds LAST_UPD = T1 and some kind K = 10.0. A record arrives with UpdTime T2 and a single value K = 10.5. With the present lines, a reader that calls GetValue(42, LAST_UPD) and then GetValue(42, K) can get T2 and 10.0, because the second SetValue has not run yet. With the new lines, GetValues(42) returns either {LAST_UPD: T1, K: 10.0} or {LAST_UPD: T2, K: 10.5}, never the mix. For a seccode such as 7 that was never updated, GetValue(7, K) still returns CoreResult.NotFound and GetValues(7) returns null.

Callers of the file reader are not affected. It constructs the table, replaces it on reset, calls Update with a new TBuf, and calls GetValue with a seccode and kind. All of that keeps the same signatures and results. Note that the reset replaces the whole table object, so a snapshot taken just before a reset simply reflects the old table; that is the same as for GetValue today.

A test should pin down several things. GetValues returns null for an unknown seccode, and a copy that later Updates do not change. A record with a bad entry leaves LAST_UPD and the earlier entries in the snapshot. ClearProvidersCache is still triggered only on the first appearance of a pair. A concurrent test that hammers Update with matching time/value pairs while taking snapshots should never observe a mismatched pair. The class summary gets a sentence saying that a record is applied under the seccode's row lock, so the documentation matches the new guarantee.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Latest value per seccode and value kind for one buffer file; replaced wholesale when the
-    /// file reader resets.
+    /// file reader resets. All values of one buffer record are applied under the seccode's row
+    /// lock, so a row snapshot never pairs the update time of one record with values of an older one.
     /// </summary>
     internal class TBufDataTable
     {
@@ -29,28 +30,33 @@
             }
 
             //each tbuf entry contains seccode + updtime
-            //so make sure we have an entry for seccode+updtime
-            SetValue(tbuf.SecCode, BrValKind.LAST_UPD, tbuf.UpdTime);
+            //so make sure we have an entry for seccode+updtime; the whole record is stored
+            //under one row lock so readers never see it half applied
+            TbufDataRow row = GetOrCreateRow(tbuf.SecCode);
+            lock(row)
+            {
+                StoreValue(row, BrValKind.LAST_UPD, tbuf.UpdTime);
 
-            BrValKind bvk;
-            try
-            {
-                //and update all values (usually only 1) returned by this tbuf entry
-                foreach (var tbufEntry in tbuf.Values)
+                BrValKind bvk;
+                try
                 {
-                    bvk = (BrValKind)tbufEntry.Item1;
-                    SetValue(tbuf.SecCode, bvk, tbufEntry.Item2);
+                    //and update all values (usually only 1) returned by this tbuf entry
+                    foreach (var tbufEntry in tbuf.Values)
+                    {
+                        bvk = (BrValKind)tbufEntry.Item1;
+                        StoreValue(row, bvk, tbufEntry.Item2);
+                    }
                 }
-            }
-            catch(Exception ex)
-            {
-                // A bad cast stops the remaining values of this record only; earlier ones in the
-                // same record stay stored.
-                Logger.WriteError("TBufDataTable Update exception {0}", ex.Message);
+                catch(Exception ex)
+                {
+                    // A bad cast stops the remaining values of this record only; earlier ones in the
+                    // same record stay stored and become visible together with the update time.
+                    Logger.WriteError("TBufDataTable Update exception {0}", ex.Message);
+                }
             }
         }
 
-        private void SetValue(int seccode, BrValKind bvk, Object v)
+        private TbufDataRow GetOrCreateRow(int seccode)
         {
             TbufDataRow row = null;
             lock(m_Table)
@@ -61,34 +67,43 @@
                     m_Table.Add(seccode, row);
                 }
             }
-            
-            // The row is locked after leaving the table lock; a row is never removed, so the
-            // reference stays valid.
-            lock(row)
+            // The row is locked by the caller after leaving the table lock; a row is never
+            // removed, so the reference stays valid.
+            return row;
+        }
+
+        private TbufDataRow FindRow(int seccode)
+        {
+            TbufDataRow row = null;
+            lock(m_Table)
             {
-                if(!row.ContainsKey(bvk))
-                {
-                    row.Add(bvk, v);
-                    // Only a newly seen seccode/kind pair clears the server cache; plain
-                    // overwrites do not, so a cached NotFound is not left stale.
-                    TbcBufProvider.CoreServer.ClearProvidersCache();
-                }
-                else
-                {
-                    row[bvk] = v;
-                }
+                m_Table.TryGetValue(seccode, out row);
+            }
+            return row;
+        }
+
+        // The caller must hold the row lock.
+        private void StoreValue(TbufDataRow row, BrValKind bvk, Object v)
+        {
+            if(!row.ContainsKey(bvk))
+            {
+                row.Add(bvk, v);
+                // Only a newly seen seccode/kind pair clears the server cache; plain
+                // overwrites do not, so a cached NotFound is not left stale.
+                TbcBufProvider.CoreServer.ClearProvidersCache();
+            }
+            else
+            {
+                row[bvk] = v;
             }
         }
 
         internal Object GetValue(int seccode, BrValKind bvk)
         {
-            TbufDataRow row = null;
-            lock(m_Table)
+            TbufDataRow row = FindRow(seccode);
+            if (row == null)
             {
-                if (!m_Table.TryGetValue(seccode, out row))
-                {
-                    return CoreResult.NotFound;
-                }
+                return CoreResult.NotFound;
             }
 
             lock(row) //per-seccode lock
@@ -101,5 +116,23 @@
             }
             return CoreResult.NotFound;
         }
+
+        /// <summary>
+        /// Returns a copy of all values currently held for the seccode, taken under its row lock,
+        /// or null if the seccode has never been updated.
+        /// </summary>
+        internal Dictionary<BrValKind, object> GetValues(int seccode)
+        {
+            TbufDataRow row = FindRow(seccode);
+            if (row == null)
+            {
+                return null;
+            }
+
+            lock(row) //per-seccode lock
+            {
+                return new Dictionary<BrValKind, object>(row);
+            }
+        }
     }
 }
